Every stored value on the cartridge type module is exposed through its own hand-written copy of the same lookup: declare a local, try the key, return it, otherwise return null. The key is the only thing that really differs, and it is buried in the middle, so a mistyped key or a lost null fallback is easy to miss in review. Rework the property getters so that the rule "absent means null" is stated once for plain values and once for quantities, and each property shows little more than its key. Property names, types, keys and results must all stay exactly as they are.

The class turns a stored definition into typed, read-only properties, and at present it does so by repetition. Every getter declares a local named value, calls TryGetValue with an explicit type argument and a key, returns the local on success and returns null otherwise. Sixteen properties follow this shape: four flags, one integer and eleven quantities. Each spends nine lines on something whose only real content is a type and a key.

Nothing here computes a wrong result today, so the case for the work is about reading and extending the class. The rule that a missing key gives null is the important promise of these properties, because a missing flag must not look like false and a missing AttachmentSpecifier must not look like zero. That promise is currently written out sixteen times, and it only holds as long as every copy is right.

The keys are the other weak spot. DefNdlPenetrDepth and MaxNdlPenetrDepth sit next to each other, as do PenetrationSpeed and DepenetrationSpeed, and their getters are identical apart from the string. If someone copies one block to make another and forgets the key, the code compiles, and the property quietly returns its neighbour's value. With nine lines per getter the eye slides over that string; with one line per getter, the property name and the key sit almost side by side and a mismatch stands out.

So I want the lookup and its null fallback in one place, with each getter supplying only the key. The language makes me use two places instead of one. For bool and int the absent result has to be a nullable value, so the reader returns T? and needs T constrained to struct. Quantity is returned as null directly, so it is a reference type and cannot go through that signature. I add ReadStoredValue for the plain values and ReadStoredQuantity for the quantities.

I consider one unconstrained generic reader that returns default(T) on failure, and reject it. Asked for bool it would return false when the key is absent, and asked for int it would return 0, which are precisely the confusions the nullable properties exist to prevent. Asking for bool? instead is no better, since that changes the type argument passed to TryGetValue, and how the lookup treats a nullable type argument is something I would have to check. Keeping bool, int and Quantity as the type arguments means the inherited method receives the same request as before.

Separate readers for flags and integers would also work, but the integer one would serve only AttachmentSpecifier and would be a third copy of the same body. The struct constraint covers both without loss. The generic call to TryGetValue should be legal for any T of that kind: it already accepts bool, int and Quantity here, and Cartridge calls it with IModuleReference, so a restrictive constraint on it is very unlikely.

Take AllowNeedleTransport with false stored under its key. Under the present getter TryGetValue succeeds, value is false, and the property returns false. Under the new getter ReadStoredValue of bool performs the same call with the same key, gets false, and returns it as a bool? holding false. If the key is absent, the present getter falls through to return null, and the reader does the same. The three possible answers, true, false and null, survive intact.

AttachmentSpecifier behaves alike. With 3 stored, both the old path and the new one give 3; with nothing stored, both give null and not 0. There is no range check in the getter now, and I do not introduce one, because a stored integer that looks odd should still reach the caller as it was written. Validating it would be a different decision with visible consequences.

For quantities, a stored Diameter comes back as the same object that TryGetValue hands out, with no copying or conversion in between. If the lookup reports failure, ReadStoredQuantity returns null explicitly instead of returning whatever the out parameter contains. That matches the present getters, and it means I do not have to rely on what the inherited method leaves in the out value when it fails.

Timing is worth guarding too. The header comment says that nothing is cached and that a later read reflects whatever the module holds at that time. It is tempting, once there is a central reader, to store results in it, but that would make a property go stale if the module changes between reads. Each reader makes exactly one lookup per call, and each getter calls its reader once, so the freshness described there still holds.

That same header says each getter calls the inherited TryGetValue itself, which stops being literally true once the readers sit in between. I reword that sentence so it names the two readers as the place where the lookup and the null mapping happen. The property summaries can stay, since what they say about null and about the unchecked integer remains correct.

The readers are private and live in their own region after the IRackItemType members, because they are not part of that contract. Moving them into the base class might let LinerType share them, since it implements the same interface and probably has similar getters. That would widen a base class other modules depend on, though, and this class can be made clear without it. If the base happens to have a member called ReadStoredValue or ReadStoredQuantity, the compiler would warn about hiding; that is a quick thing to check when building.

Callers have nothing to adapt. Every public property keeps its name, its type and its getter-only form, and every key string is carried over letter for letter, including the shortened spellings in DefNdlPenetrDepth and MaxNdlPenetrDepth. Those strings address stored definitions, so tidying them would break existing data. Cartridge refers to its type by looking up a module reference under the CartridgeType key, which this work leaves alone.

A test should pin the mapping property by property: store a distinct value under each of the sixteen keys and assert that each property returns its own, which catches a crossed key between the two depths or the two speeds. A second case should use an empty module and expect null everywhere, with explicit attention to the four flags and AttachmentSpecifier so that false or 0 cannot slip in. A third should read a property, change the stored value, and read it again, to hold the no-caching behaviour in place.

@@ -3,9 +3,9 @@
  * physical dimensions, an anchor offset, needle penetration limits and speeds, an attachment
  * specifier and a needle transport flag. It implements IRackItemType, as LinerType does. Many of
  * its keys (Diameter, Height, Volume, ZTolerance and the penetration values) use the same names
- * Cartridge reads. Each getter calls the inherited TryGetValue once per access and maps a failed
- * lookup to null. Nothing is cached, so a later read reflects whatever the module holds at that
- * time.
+ * Cartridge reads. Each getter only names its key; the two private readers at the end of the class
+ * call the inherited TryGetValue once per access and map a failed lookup to null. Nothing is
+ * cached, so a later read reflects whatever the module holds at that time.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -43,28 +43,12 @@
         /// </summary>
         public bool? IsImmutable
         {
-            get
-            {
-                bool value;
-                if (TryGetValue<bool>("IsImmutable", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredValue<bool>("IsImmutable"); }
         }
 
         public bool? IsEmbeddedResource
         {
-            get
-            {
-                bool value;
-                if (TryGetValue<bool>("IsEmbeddedResource", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredValue<bool>("IsEmbeddedResource"); }
         }
 
         /// <summary>
@@ -72,80 +56,32 @@
         /// </summary>
         public Quantity Diameter
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("Diameter", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("Diameter"); }
         }
 
         public Quantity Height
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("Height", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("Height"); }
         }
 
         public Quantity MaxUpperAdditionalHeight
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("MaxUpperAdditionalHeight", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("MaxUpperAdditionalHeight"); }
         }
 
         public Quantity Volume
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("Volume", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("Volume"); }
         }
 
         public Quantity NeedleLength
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("NeedleLength", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("NeedleLength"); }
         }
 
         public Quantity ZTolerance
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("ZTolerance", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("ZTolerance"); }
         }
 
         /// <summary>
@@ -153,28 +89,12 @@
         /// </summary>
         public Quantity AnchorOffset
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("AnchorOffset", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("AnchorOffset"); }
         }
 
         public bool? DisposeInWasteContainer
         {
-            get
-            {
-                bool value;
-                if (TryGetValue<bool>("DisposeInWasteContainer", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredValue<bool>("DisposeInWasteContainer"); }
         }
 
         /// <summary>
@@ -183,15 +103,7 @@
         /// </summary>
         public int? AttachmentSpecifier
         {
-            get
-            {
-                int value;
-                if (TryGetValue<int>("AttachmentSpecifier", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredValue<int>("AttachmentSpecifier"); }
         }
 
         /// <summary>
@@ -200,54 +112,22 @@
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("DefNdlPenetrDepth"); }
         }
 
         public Quantity MaxNdlPenetrDepth
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("MaxNdlPenetrDepth"); }
         }
 
         public Quantity PenetrationSpeed
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("PenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("PenetrationSpeed"); }
         }
 
         public Quantity DepenetrationSpeed
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("DepenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadStoredQuantity("DepenetrationSpeed"); }
         }
 
         /// <summary>
@@ -256,15 +136,37 @@
         /// </summary>
         public bool? AllowNeedleTransport
         {
-            get
+            get { return ReadStoredValue<bool>("AllowNeedleTransport"); }
+        }
+        #endregion
+
+        #region Stored value readers
+        /// <summary>
+        /// Looks the key up once per call. A failed lookup gives null, never default(T), so an
+        /// absent flag or number cannot be mistaken for false or zero.
+        /// </summary>
+        private T? ReadStoredValue<T>(string key) where T : struct
+        {
+            T value;
+            if (TryGetValue<T>(key, out value))
             {
-                bool value;
-                if (TryGetValue<bool>("AllowNeedleTransport", out value))
-                {
-                    return value;
-                }
-                return null;
+                return value;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadStoredValue for Quantity, which is a reference type and so cannot
+        /// be returned as T?.
+        /// </summary>
+        private Quantity ReadStoredQuantity(string key)
+        {
+            Quantity value;
+            if (TryGetValue<Quantity>(key, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
 
